The lift-centering view model defers every view write from the controller events to the UI thread. It does not check whether that write is still valid when it runs. A state, TOF or progress update raised just before the device is switched can land after the switch and overwrite what the view shows for the new device. For example, a device without lift control can end up shown as active. A write still queued when the view is torn down runs against a released view. The view should only ever show updates from the controller that is current when the write runs.

Each of the three controller handlers hands its view write to `BeginInvoke` inside a `MethodInvoker` delegate. The delegate runs later on the UI thread and sets `View.IsActive`, `View.IsTofPointingTowardsTop` or `View.AutomaticCenteringLiftProcess` from the values the event carried. Nothing inside those delegates asks whether the situation that produced the event still holds when the delegate finally executes.

`AfterSetDevice` replaces `m_Bp2AutomaticLiftCtrl` whenever the device changes. It sets the field to the new device's controller or to null when the device is not an `IBP2Base`. `RefreshView` then sets `IsActive` from the new controller, or to false if there is none. Any delegate the old controller queued before the switch is still waiting in the message queue, and it runs after that refresh.

Take a concrete case. The old controller raises `OnAutomaticLiftCtrStateChanged` with `CenteringIsActive`, so a delegate is queued that will write `IsActive = true`. Before the UI thread gets to it, the device is switched to one that is not an `IBP2Base`. The field becomes null and `RefreshView` writes `IsActive = false`. Then the queued delegate runs and writes `true`. The view for a device with no lift control now shows active, which the comment in `RefreshView` says must never happen. Progress has the same problem: a queued progress update from the old device overwrites `AutomaticCenteringLiftProcess` on the new device's view, and nothing corrects it until the new controller reports progress of its own.

`DeinitializeView` sets `View` to null. A delegate still queued at that moment dereferences `View` and throws on the UI thread. This is the same root problem: a deferred write outlives the state it was meant for.

The handlers also read the event payload only inside the delegate. For the progress event that means `aEventArgs.AutomaticCenteringLiftProcess` is read at execution time rather than when the event arrived. If the data object is shared or updated by the controller, it may already hold a later value. Reading the values when the event arrives, and only applying them later, makes each queued write describe exactly the event that produced it.

The obvious option is to compare `aSender` with `m_Bp2AutomaticLiftCtrl` inside the delegate, but I cannot rely on that. The events probably pass the controller as sender, but that still has to be checked, and the device or some inner object might be passed instead. Another option is to move unregister and register into `AfterSetDevice` itself. That does not help with delegates already queued, and it would probably double-subscribe if the base class also calls `RegisterCustomEvents` after `AfterSetDevice`.

I use a generation counter, `m_ControllerGeneration`, instead. It moves forward whenever the controller reference actually changes in `AfterSetDevice`, and whenever the view is torn down in `DeinitializeView`. Each handler reads the counter at the moment the event arrives, on whatever thread raised it, and captures it together with the values it wants to write. The queued delegate compares the captured number with the current one through a small helper, `IsCurrentGeneration`. If they differ, the delegate returns without touching `View`. This does not depend on what the sender is, and one mechanism covers both the device switch and the teardown.

The counter is written on the UI thread and read both on the UI thread and on the controller's event thread. So I increment it with `Interlocked.Increment` and read it with `Volatile.Read`. Both live in `System.Threading`, which needs a new using next to `System.Windows.Forms`.

In `AfterSetDevice` I first work out the new controller into a local. I bump the counter only when it is not `ReferenceEquals` to the current field, then assign the field. If the same device, or another device with the same controller instance, is set again, queued updates from that controller are still valid and keep flowing. The existing warning about replacing the field before `UnregisterCustomEvents` runs still applies to the assignment, so it stays directly above it. The field still ends up exactly as before: the controller for an `IBP2Base`, null otherwise.

In `DeinitializeView` the bump comes before `View` is cleared. Both run on the UI thread, so any delegate that executes after teardown sees a different generation and returns before touching the null `View`. The doc comment above the handlers currently only says the writes go through `BeginInvoke`. It needs to say that the values are captured on arrival and the write is dropped if the generation moved.

With the new lines, the earlier example plays out as follows. The state event arrives while the generation is 1, because setting the old controller already moved it from 0, so the handler captures 1 and `lIsActive = true`. The switch to the non-`IBP2Base` device changes the controller from non-null to null, which moves the generation to 2, and `RefreshView` writes `false`. When the queued delegate runs, 1 no longer equals 2, so it returns and `IsActive` stays false. If the device is not switched, the delegate sees 1 both times and writes `true` as it does today. Normal operation is unchanged; the seven active states and the progress and TOF values map to the view exactly as before.

One edge case remains. If the base class ran `UnregisterCustomEvents` only after `AfterSetDevice`, an event from the old controller could arrive after the bump and pass the check. The existing comment implies the order is unregister first, so this is probably not reachable, but it is worth confirming. A test should pin down three things. A state or progress event queued before a controller change is not applied afterwards. The same event is applied when the controller stays the same. No queued write throws after `DeinitializeView`.

@@ -6,6 +6,7 @@
  * m_Bp2AutomaticLiftCtrl field, so handlers are removed from whichever controller that field holds
  * at the time.
  */
+using System.Threading;
 using System.Windows.Forms;
 using MIRAVEL.Gui.Interface.Bob;
 using MIRAVEL.Hardware.Interface.Bob;
@@ -21,19 +22,33 @@
         /// </summary>
         private IBp2AutomaticLiftCtrl? m_Bp2AutomaticLiftCtrl;
 
+        /// <summary>
+        /// Moves on whenever the controller changes or the view is torn down. Each handler records
+        /// the value when its event arrives, and the queued view write is dropped if the value has
+        /// moved on by the time it runs, so updates from a replaced controller or for a released
+        /// view never reach the view.
+        /// </summary>
+        private int m_ControllerGeneration;
+
         protected override void AfterSetDevice(IBop? aDevice)
         {
+            IBp2AutomaticLiftCtrl? lNewCtrl = null;
             if (aDevice is IBP2Base lBP2Base)
             {
-                // Replacing the field before UnregisterCustomEvents runs would leave the previous
-                // controller's handlers attached, because unregistering only reaches the
-                // controller stored here.
-                m_Bp2AutomaticLiftCtrl = lBP2Base.Bp2AutomaticLiftCtrl;
+                lNewCtrl = lBP2Base.Bp2AutomaticLiftCtrl;
             }
-            else
+
+            if (!ReferenceEquals(lNewCtrl, m_Bp2AutomaticLiftCtrl))
             {
-                m_Bp2AutomaticLiftCtrl = null;
+                // Writes still queued on the UI thread for the previous controller belong to the
+                // old device and must not reach the view once the controller changes.
+                Interlocked.Increment(ref m_ControllerGeneration);
             }
+
+            // Replacing the field before UnregisterCustomEvents runs would leave the previous
+            // controller's handlers attached, because unregistering only reaches the
+            // controller stored here.
+            m_Bp2AutomaticLiftCtrl = lNewCtrl;
         }
 
         protected override void RefreshView()
@@ -65,48 +80,81 @@
 
         protected override void DeinitializeView()
         {
+            // Writes still queued on the UI thread must not run against a released view.
+            Interlocked.Increment(ref m_ControllerGeneration);
+
             if (View != null)
             {
                 View = null;
             }
         }
 
+        private bool IsCurrentGeneration(int aGeneration)
+        {
+            return aGeneration == Volatile.Read(ref m_ControllerGeneration);
+        }
+
         /// <summary>
-        /// Each handler below hands its view write to BeginInvoke inside a MethodInvoker delegate
-        /// instead of setting the view directly in the handler.
+        /// Each handler below captures its values and the current generation when the event
+        /// arrives, then hands the view write to BeginInvoke inside a MethodInvoker delegate. The
+        /// write is skipped if the controller changed or the view was torn down in between.
         /// </summary>
         private void m_Bp2AutomaticLiftCtrl_OnAutomaticLiftCtrStateChanged(object? aSender, EAutomaticCenteringState aEventArgs)
         {
+            int lGeneration = Volatile.Read(ref m_ControllerGeneration);
+
+            // Seven states count as active: the four wait-for-collision and
+            // wait-for-no-collision rotate states, the two completion states and
+            // CenteringIsActive. Any other state value sets IsActive to false.
+            bool lIsActive = aEventArgs == EAutomaticCenteringState.AutomaticLiftCentering_WaitForCollisionRotateLeft
+                || aEventArgs == EAutomaticCenteringState.AutomaticLiftCentering_WaitForCollisionRotateRight
+                || aEventArgs == EAutomaticCenteringState.AutomaticLiftCentering_WaitForNoCollisionRotateLeft
+                || aEventArgs == EAutomaticCenteringState.AutomaticLiftCentering_WaitForNoCollisionRotateRight
+                || aEventArgs == EAutomaticCenteringState.CenteringCompleteNoCollision
+                || aEventArgs == EAutomaticCenteringState.CenteringCompleteStartigPositionAchived
+                || aEventArgs == EAutomaticCenteringState.CenteringIsActive;
+
             BeginInvoke(new MethodInvoker(delegate
             {
-                // Seven states count as active: the four wait-for-collision and
-                // wait-for-no-collision rotate states, the two completion states and
-                // CenteringIsActive. Any other state value sets IsActive to false.
-                View.IsActive = aEventArgs == EAutomaticCenteringState.AutomaticLiftCentering_WaitForCollisionRotateLeft
-                    || aEventArgs == EAutomaticCenteringState.AutomaticLiftCentering_WaitForCollisionRotateRight
-                    || aEventArgs == EAutomaticCenteringState.AutomaticLiftCentering_WaitForNoCollisionRotateLeft
-                    || aEventArgs == EAutomaticCenteringState.AutomaticLiftCentering_WaitForNoCollisionRotateRight
-                    || aEventArgs == EAutomaticCenteringState.CenteringCompleteNoCollision
-                    || aEventArgs == EAutomaticCenteringState.CenteringCompleteStartigPositionAchived
-                    || aEventArgs == EAutomaticCenteringState.CenteringIsActive;
+                if (!IsCurrentGeneration(lGeneration))
+                {
+                    return;
+                }
+
+                View.IsActive = lIsActive;
             }));
         }
 
         private void m_Bp2AutomaticLiftCtrl_OnAutomaticLiftCtrlIsTofPointingTowardsTopChanged(object? aSender, bool aIsTofPointingTowardsTop)
         {
+            int lGeneration = Volatile.Read(ref m_ControllerGeneration);
             BeginInvoke(new MethodInvoker(delegate
             {
+                if (!IsCurrentGeneration(lGeneration))
+                {
+                    return;
+                }
+
                 View.IsTofPointingTowardsTop = aIsTofPointingTowardsTop;
             }));
         }
 
         private void m_Bp2AutomaticLiftCtrl_OnAutomaticLiftCtrlProgressChanged(object? aSender, Bp2AutomaticLiftCtrlData aEventArgs)
         {
+            int lGeneration = Volatile.Read(ref m_ControllerGeneration);
+
+            // Only the AutomaticCenteringLiftProcess member of the progress data reaches the
+            // view. It is read now so the view gets the value this event reported.
+            var lLiftProcess = aEventArgs.AutomaticCenteringLiftProcess;
+
             BeginInvoke(new MethodInvoker(delegate
             {
-                // Only the AutomaticCenteringLiftProcess member of the progress data reaches the
-                // view.
-                View.AutomaticCenteringLiftProcess = aEventArgs.AutomaticCenteringLiftProcess;
+                if (!IsCurrentGeneration(lGeneration))
+                {
+                    return;
+                }
+
+                View.AutomaticCenteringLiftProcess = lLiftProcess;
             }));
         }
     }
